Text tags can only pick a color by one of the fixed names in the color table. A designer who needs a shade that has no name gets plain white, and the only named color that is not fully opaque is "Transparency".

Let the color lookup also accept hex notation, as #RRGGBB (fully opaque) or #RRGGBBAA (with alpha), with digits in either case. A value that starts with # but is not well formed should give white, as it does today. Existing color names must keep giving exactly the colors they give now.

GetColorByName starts from Color.white, looks for the given name in g_colorInfoList, and returns whatever retColor holds at the end. The only colors a caller can obtain are therefore the ones somebody has typed into that table, plus white when nothing matches. The table holds words such as "LightSalmon" and "Black", so a string like "#FF8000" matches no entry and comes back as white, with no sign that the request was not understood.

This matters because of who calls it. Font.cs asks for "MediumBlue" and "DimGray" as fixed link colors, but it also passes tagParam straight in for both charColor and edgeColor. That parameter is probably taken from markup in the displayed text, so whoever writes the text is limited to the table. Alpha is even tighter: the header says every entry except "Transparency" has alpha 1, so a half-transparent outline cannot be expressed by any name.

I could add more names to the table, but that only moves the limit, and each new shade would still need a code change and an invented name. A separate public method for hex values would keep the two notations apart, yet Font.cs would then have to decide which one to call in each place where it handles tagParam. Accepting the notation inside GetColorByName gives both of those assignments the feature with the signature and the callers left alone.

The leading # is a safe discriminator. The table is keyed by plain words, so no existing name is captured by the new branch, and the fixed names Font.cs passes do not start with it. I test for it before the table loop and return from there, because a # value has no business being compared with names. The test has to allow for null and for an empty string, since indexing the first character of either would throw. Both fail the condition and carry on to the table code just as they do now.

For the digits I accept exactly six or eight. Six is the usual red, green, blue form and eight appends alpha. I leave out a three-digit shorthand, because nothing here calls for it and each extra length is one more form to explain. The length check comes first, since the number parser alone would happily take "#FF" and I would be left guessing which channel was meant. After that, uint.TryParse with NumberStyles.AllowHexSpecifier does the conversion. That style accepts upper and lower case digits and refuses signs, surrounding spaces and a 0x prefix. I pass CultureInfo.InvariantCulture so that the player's locale plainly plays no part. This needs System.Globalization to be imported.

Unity does have its own HTML color parser, but I prefer not to lean on it here. It also understands a set of color names and short forms, so its idea of valid input is wider than what I want to promise, and whether it exists in the engine version this project targets would have to be checked. Eight hex digits fit a uint exactly, so the hand-written conversion stays small. A six-digit value is shifted left by eight bits and given 0xFF in the low byte, after which both forms share one layout and one set of shifts.

Take "#FF8000". Under the present lines it matches nothing and the result is (1, 1, 1, 1). Under the new lines it has six digits and becomes 0xFF8000FF, and each byte divided by 255 gives red 1, green about 0.502, blue 0 and alpha 1. Take "#00000080" as well: it is white today, and becomes black with alpha of about 0.502, which no table name can give.

Malformed input keeps the existing fallback. "#12345" fails on length and "#GG0000" fails in the parser, and both return the white that GetColorByName has already put in retColor. I hand that value to the helper as its default instead of writing white a second time, so the two kinds of failure cannot drift apart. The drawback that a typo looks like a genuine white is still there, but it is how unknown names already behave, and the comment on the default should now mention hex values too.

Other comments need care. The header speaks only of names and the table, so it has to say that values starting with # follow their own rule. The remark before the final return says any unknown name scans the whole table, which is no longer true of a bad # value, so I qualify it. One thing remains to be checked elsewhere: the tag parsing in Font.cs must let a # through into tagParam unchanged, otherwise the notation works only for direct callers.

A test should pin down "#FF8000" and "#ff8000" giving the same opaque color, "#00000080" carrying its alpha, and "#FFFFFF00" equalling "Transparency". It should also hold "#", "#12345", "#1234567" and "#GG0000" to white, along with null and the empty string. Finally, it should check that "MediumBlue" and "DimGray" give their table colors as before. Channels that are not 0 or 1 are best compared with a small tolerance, because they come from a division by 255.

@@ -6,8 +6,13 @@
  * "Transparency" is white with alpha 0. Because the first match wins, a name listed twice
  * ("LightSalmon", "MediumSlateBlue") always resolves to its earlier entry. Different names can
  * share one color, such as Fuchsia and Magenta, or Aqua and Cyan.
+ *
+ * The rules above are for names that do not start with '#'. A name that starts with '#' is never
+ * looked up in the table. It is read as a hex color, either #RRGGBB with alpha 1 or #RRGGBBAA,
+ * with digits in either case. A malformed hex color gives white, like an unknown name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace solritor
@@ -44,6 +49,11 @@
                 color = _color;
             }
         }
+
+        /// <summary>
+        /// 十六进制颜色的前缀
+        /// </summary>
+        private const char HEX_PREFIX = '#';
 
         /// <summary>
         /// 名称查颜色的清单列表
@@ -198,14 +208,21 @@
         };
 
         /// <summary>
-        /// 通过颜色名查找颜色
+        /// 通过颜色名查找颜色，也支持十六进制写法 #RRGGBB 和 #RRGGBBAA
         /// </summary>
         public static Color GetColorByName(string name)
         {
-            // The default result when nothing matches. An unknown name therefore returns exactly
-            // the same value as "White" (1,1,1,1), so callers cannot tell a typo from a real
-            // white. Only "Transparency" differs from it, and only in alpha.
+            // The default result when nothing matches. An unknown name or a malformed hex color
+            // therefore returns exactly the same value as "White" (1,1,1,1), so callers cannot
+            // tell a typo from a real white. The "Transparency" entry differs from it only in
+            // alpha.
             Color retColor = Color.white;
+            // No table name starts with the prefix, so a hex color can be handled here without
+            // hiding any entry. Null and empty names fail this test and go on to the table.
+            if (!string.IsNullOrEmpty(name) && name[0] == HEX_PREFIX)
+            {
+                return ParseHexColor(name, retColor);
+            }
             // The table is never modified after initialization, so its length is read once and the
             // loop runs over every entry in order.
             int nCount = g_colorInfoList.Length;
@@ -229,8 +246,41 @@
             }
             // Each lookup costs up to one comparison per table entry. Names near the end, such as
             // "Black" or "Transparency", and any unknown name take the longest, because the whole
-            // table is scanned before returning.
+            // table is scanned before returning. Hex colors have already returned above and never
+            // pay for the scan.
             return retColor;
+        }
+
+        /// <summary>
+        /// 解析十六进制颜色，格式错误时返回默认颜色
+        /// </summary>
+        private static Color ParseHexColor(string text, Color defaultColor)
+        {
+            // The prefix is not a digit. Only the RRGGBB and RRGGBBAA lengths are accepted, since
+            // the number parser alone would also take shorter values.
+            int nDigits = text.Length - 1;
+            if (nDigits != 6 && nDigits != 8)
+            {
+                return defaultColor;
+            }
+
+            uint value;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return defaultColor;
+            }
+
+            // Without alpha digits the color is opaque. Both forms then share the RRGGBBAA layout.
+            if (nDigits == 6)
+            {
+                value = (value << 8) | 0xFFu;
+            }
+            return new Color(
+                ((value >> 24) & 0xFFu) / 255f,
+                ((value >> 16) & 0xFFu) / 255f,
+                ((value >> 8) & 0xFFu) / 255f,
+                (value & 0xFFu) / 255f);
         }
     }
 }
